Setting the polarisation or moving the mast to a height keeps the caller blocked longer than the hardware needs. A polarisation change never takes less than a full second and is then noticed only on one-second steps; a move is noticed only on half-second steps. In a scan with many small height steps and polarisation flips, this idle time adds up. Both calls should return soon after the mast reports it has finished. Height reports should keep their roughly half-second spacing, and a mast that has not yet begun to react must not be taken for finished any sooner than today. More frequent status queries are acceptable.

Both waits have the same shape: send the command, sleep for a fixed time, ask the mast once, and repeat. In SetPolarization the sleep is 1000 ms, in MoveToHeight0 it is 500 ms. The sleep decides how late we learn that the mast is done, so on average about half an interval is wasted per operation, and for anything shorter than one interval the whole remainder is wasted. These calls are probably made once per step of a measurement scan, which makes them the place in this driver where time is really spent; the string handling around them is negligible by comparison.

The obvious fix is to make the two sleep values smaller, but that goes wrong in two ways. In MoveToHeight0 the same sleep also paces FireHeightChanged, so a smaller value would give listeners several times as many height events and add a height query to every poll. Worse, the sleep doubles as a grace period. IsMastMoving0 treats exactly "1" as stopped, and if the mast still answers "1" shortly after "SK" because it has not begun to move, a quick first check would end the wait before the move starts.

So I separate the polling interval from those two longer times. A small helper, PollFor, asks every 100 ms within a window of 500 ms for a move or 1000 ms for a polarisation change. It believes a finished answer straight away only if it has already had an unfinished answer since the command went out. Without that evidence it accepts a finished answer only when the question was asked after the full window had elapsed, which is the same patience the present code shows. The flag lives in the caller and is passed by reference, so it survives from one window to the next.

Take a move that ends 220 ms after the first height report, leaving query time aside. Today the first check comes at 500 ms, so that is when the call returns. With the helper, the checks at 100 and 200 ms see the mast moving and the one at 300 ms sees it stopped, so it returns at about 300 ms. For a polarisation change that takes 1300 ms, today's checks fall at 1000 and 2000 ms and the call returns at 2000; with the helper it returns at about 1400.

The case that gains nothing is deliberate. If the requested polarisation is already set, every answer matches and no unfinished one is ever seen, so the call still takes about a second. The same holds for a move so short that it ends before the first poll, which still takes about half a second. Returning at once there would mean trusting an answer that may only reflect the state before the command, and I do not want to buy speed with that.

Height reporting keeps its order and pace. One height is read and fired right after "SK", and another follows only when a window closes with the mast still moving, so at least 500 ms lie between reports. As today, no extra height is fired after the stop is seen; adding one would be a separate change in behaviour. I measure the window with a Stopwatch rather than by counting sleeps, because each query takes time of its own and counting would stretch the spacing.

The cost is traffic: up to about five status queries per half second during a move instead of one, and about ten per second instead of one during a polarisation change. For short text queries that should be harmless, and 100 ms is a moderate choice, but it still has to be checked on a real mast that frequent "*OPC?" queries do not disturb the motion. An exception from a query still leaves the wait just as it does now, since the helper catches nothing.

A test with a scripted interface should pin down four things: a busy answer followed by "1" ends a move well before 500 ms; a constant "1" does not end it before 500 ms; a long move fires heights no closer together than 500 ms; and a polarisation that matches from the start still waits the full second.

@@ -6,6 +6,7 @@
  * replies until the mast reports the expected state.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Elvadex.Common;
 using Elvadex.Common.Data;
@@ -21,6 +22,13 @@
     [DeviceDriver]
     public class EMCO : AntennaMastDriver
     {
+        // Pause between two status queries while waiting for the mast, in ms.
+        private const int POLL_INTERVAL = 100;
+        // Least time between two height reports during a move, in ms.
+        private const int HEIGHT_REPORT_INTERVAL = 500;
+        // Time the mast is given to react to a polarisation command, in ms.
+        private const int POLARIZATION_SETTLE_TIME = 1000;
+
         public EMCO()
         {
             // These two limits seed the DistanceRange parameter and both the horizontal and
@@ -105,10 +113,13 @@
             else if (parameter == Polarization.Vertical)
                 WriteSafe("PV");
 
-            // Sleeps at least one second, then rechecks each second and returns only once the
-            // reported polarisation equals the requested one.
-            do Thread.Sleep(1000);
-            while (GetPolarization() != parameter);
+            // Returns only once the reported polarisation equals the requested one. If it does so
+            // from the start, the full settle time is waited before the reply is trusted.
+            bool seenPending = false;
+            while (!PollFor(() => GetPolarization() == parameter,
+                POLARIZATION_SETTLE_TIME, ref seenPending))
+            {
+            }
         }
 
         public override Polarization GetPolarization()
@@ -126,14 +137,38 @@
             WriteSafe($"TG {targetHeight.GetValue(DistanceUnit.cm).ToDotValueString()}");
             WriteSafe("SK");
 
-            // Reports the height at least once, then every 500 ms until the mast stops.
+            // Reports the height at least once, then about every 500 ms until the mast stops.
+            // The stop itself is polled for more often than that.
+            bool seenPending = false;
             do
             {
                 var h = ReadMastHeight0();
                 FireHeightChanged(h);
-                Thread.Sleep(500);
-            } while (IsMastMoving0());
+            } while (!PollFor(() => !IsMastMoving0(), HEIGHT_REPORT_INTERVAL, ref seenPending));
         }
+
+        /// <summary>
+        /// Polls until the mast is done (true) or is still busy when the window closes (false).
+        /// "Done" is trusted early only after a busy reply has been seen; otherwise the mast may
+        /// not have reacted to the command yet, and the whole window is waited first.
+        /// </summary>
+        private static bool PollFor(Func<bool> isDone, int window, ref bool seenPending)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                Thread.Sleep(POLL_INTERVAL);
+                // Taken before the query, so that the reply is never older than the window.
+                bool elapsed = watch.ElapsedMilliseconds >= window;
+                bool done = isDone();
+                if (!done)
+                    seenPending = true;
+
+                if (elapsed || (done && seenPending))
+                    return done;
+            }
+        }
+
         protected override bool IsMastMoving0()
         {
             // The mast counts as moving until the reply is exactly "1".
